When the transition matrix test fails, it says little about why. A bad row sum does not tell which side, which row or what the sum was, and a too-large error gives neither its value nor the quote behind it. If every error is NaN, the test dies with an InvalidOperationException. Each failure should explain itself, with the limits unchanged, because one run replays a whole recording.

The row check compares the bid sum b and the ask sum a with 1 through bare Assert.IsTrue calls. When one fails, the report only says that a condition expected to be true was false. The side can be worked out from the line number, but the row index i, the sum and the cells behind it are lost. The error check has the same gap: it asserts that the maximum of errlist is below 1e-8 and reports neither the maximum nor where it came from. It also has a second flaw, because NaN results are dropped before they reach the list, so a run giving only NaN leaves it empty and Max throws.

For the row sums I keep both conditions exactly as they are and give each a message with the side, the row, the sum and the four cells. A bid row 2 with cells 0.5, 0.3, 0.09 and 0 sums to about 0.89 and fails today without any of those figures. With the message it still fails, but the reader sees row 2, the sum and the cells, which helps tell a missing cell from a general drift. A row summing to 1.08 passes before and after. I join the cells inline instead of writing a helper, since a helper would have to spell out the matrix type, which this code leaves to inference.

For the errors, the position of the worst quote is the useful fact, and dropping NaN destroys it: after one dropped result, list positions no longer match quote positions. Keeping every result in errlist makes the two line up, so the index of the maximum also finds the quote and its time. A separate running maximum with its own index would work too, but it needs more state for the same answer. The NaN entries are filtered out before Max, so the value compared with 1e-8 is the same one as today.

Take results NaN, 3e-9 and 2e-7. Today the list holds two values, the maximum is 2e-7 and the assertion fails without saying so. Afterwards it fails on the same 2e-7, naming quote index 2 of 3, its time and one NaN result. Take NaN three times: today Max throws InvalidOperationException, while the new assertion fails first and says that no numeric error came back for 3 quotes. An empty list fails that assertion as well, since zero is not less than zero, so such a run stays red as it does now.

Some NaN results next to numeric ones remain acceptable. They are probably normal while the matrix has little data, so I only report their count and do not set a limit on them. If two quotes share the largest error, IndexOf names the first, which is the better place to start looking. The messages are built on passing runs too, but only once per row and once or twice at the end, so the cost is negligible. The old comment about Max throwing has to go, because it would no longer be true.

@@ -49,8 +49,12 @@
                         b += bid_matrix[i, j];
                     }
 
-                    Assert.IsTrue(Math.Abs(b - 1) < 0.1);
-                    Assert.IsTrue(Math.Abs(a - 1) < 0.1);
+                    var bid_row = string.Join(", ", Enumerable.Range(0, 4).Select(j => bid_matrix[i, j]));
+                    var ask_row = string.Join(", ", Enumerable.Range(0, 4).Select(j => ask_matrix[i, j]));
+                    Assert.IsTrue(Math.Abs(b - 1) < 0.1,
+                        $"bid matrix row {i} sums to {b}, expected 1 within 0.1; cells: {bid_row}");
+                    Assert.IsTrue(Math.Abs(a - 1) < 0.1,
+                        $"ask matrix row {i} sums to {a}, expected 1 within 0.1; cells: {ask_row}");
                 }
 
                 var errlist = new List<double>();
@@ -60,12 +64,23 @@
                     {
                         var err = transition_test.update_matrix_with_test(quote.bid_mantissa, quote.bid_exponent,
                             quote.ask_mantissa, quote.ask_exponent, quote.time);
-                        // NaN results are dropped, so if every result is NaN the list stays empty
-                        // and Max throws InvalidOperationException.
-                        if (!double.IsNaN(err)) errlist.Add(err);
+                        // NaN results are kept, so the index of an entry is the index of its quote.
+                        errlist.Add(err);
                     }
 
-                    Assert.IsTrue(errlist.Max((x) => x) < 1e-8);
+                    // A run without a single numeric result has compared nothing and must fail.
+                    var nan_count = errlist.Count(x => double.IsNaN(x));
+                    Assert.IsTrue(nan_count < errlist.Count,
+                        $"update_matrix_with_test returned no numeric error for {errlist.Count} quotes " +
+                        $"({nan_count} NaN results)");
+
+                    // NaN results do not count towards the largest error, only towards the message.
+                    var max_err = errlist.Where(x => !double.IsNaN(x)).Max();
+                    var worst = errlist.IndexOf(max_err);
+                    Assert.IsTrue(max_err < 1e-8,
+                        $"largest update_matrix_with_test error is {max_err}, expected below 1e-8; " +
+                        $"quote index {worst} of {errlist.Count}, time {quotes[worst].time}, " +
+                        $"{nan_count} NaN results");
                 }
             }
         }
